Asking for a BGM track that has not been loaded stops the music already playing on that source and then fails with a generic lookup error. A failed request should leave the current music alone, and its error should name the requested track and the tracks available, so load-timing mistakes are easy to diagnose.

Both BGM setters do things in an unfortunate order. They stop their AudioSource first and only then index bgm_list with the requested name. If the key is absent, the indexer throws after the stop has taken effect, so whatever that source was playing is gone and nothing replaces it. The exception is the dictionary's own, which knows nothing about BGM or about which tracks are ready, and that is the useful fact when the likely cause is asking too early.

I want the lookup to succeed before either source is touched, so each setter fetches the clip first and stops afterwards. The lookup goes into one small private method, so both setters fail with the same wording. I keep KeyNotFoundException as the type, because any caller that catches it today should still do so. Logging a warning and returning would be softer, but it would hide the mistake and let the caller carry on as if the track had changed. That is a larger change in behaviour than I want here.

Suppose the battle source is playing "battle" and set_battle_audio_clip("boss_fever") arrives when only "stone_age" and "battle" are in bgm_list. Today battle_as stops, the indexer throws, and the battle music is silent. With the new order the call throws a message saying that BGM "boss_fever" is not loaded, with both loaded keys in brackets, and battle_as keeps its clip, volume and position. For a loaded key such as "medieval_age", the source still stops, takes the clip, sets its volume and plays, as before.

A null name still raises ArgumentNullException, since TryGetValue rejects null just as the indexer does, only now before the stop. An entry whose stored clip is null still counts as found and is assigned as it is today. If nothing is loaded, the brackets are simply empty. A test should start one track, request an unknown one on the same source, and check the exception type, that the message contains the requested name, and that the source is still playing its first clip. It should do this for both setters.

@@ -157,14 +157,27 @@
 		rp.update_loading_bar (1600f);
 	}
 
+	// Looks up a loaded BGM clip; for a key that is not loaded it throws an error naming that key
+	// and the keys loaded so far.
+	private AudioClip get_bgm(string bgm_name) {
+		AudioClip clip;
+		if (!bgm_list.TryGetValue (bgm_name, out clip)) {
+			string loaded = string.Join (", ", new List<string> (bgm_list.Keys).ToArray ());
+			throw new KeyNotFoundException ("BGM \"" + bgm_name + "\" is not loaded. Loaded so far: [" + loaded + "]");
+		}
+		return clip;
+	}
+
 	/// <summary>
 	/// 設定村莊BGM
 	/// </summary>
 	/// <param name="bgm_name">名稱</param>
 	/// <param name="volume">聲音</param>
 	public void set_village_audio_clip(string bgm_name, float volume = 1) {
+		// Looked up before Stop, so a missing clip leaves the current track playing.
+		AudioClip clip = get_bgm (bgm_name);
 		village_as.Stop ();
-		village_as.clip = bgm_list[bgm_name];
+		village_as.clip = clip;
 		// Volume is the per-call factor scaled by the BGM setting read as a percentage: volume 1
 		// with BGM_volume 80 gives 0.8.
 		village_as.volume = volume * Define.BGM_volume / 100f;
@@ -180,8 +193,9 @@
 	/// <param name="bgm_name">名稱</param>
 	/// <param name="volume">聲音</param>
 	public void set_battle_audio_clip(string bgm_name, float volume = 1) {
+		AudioClip clip = get_bgm (bgm_name);
 		battle_as.Stop ();
-		battle_as.clip = bgm_list[bgm_name];
+		battle_as.clip = clip;
 		battle_as.volume = volume * Define.BGM_volume / 100f;
 		battle_as.Play ();
 
